The net-name cells in the connection grid only show conflict templates while the focused cell itself holds a net. If the user moves to another column of the same row, such as one with plain text, the conflicting addresses fall back to NoConflictNetName, as if the conflict had gone.

Let the selector be given, through a settable `FallbackNetFieldName`, the field name of a column to take the net from when the focused cell has none. A net in the focused cell must still win, only data rows should use the fallback, and selectors that do not set it must behave as now.

The selector decides which net it is talking about from a single cell. It takes the grid's focused row handle and current column, reads that cell and casts the value to ModuleNetModel. If the cast gives null, the next check returns NoConflictNetName. So the answer depends on the focused column as much as on the focused row, although the conflict belongs to a net and the row still carries that net when the focus sits one column to the side.

That makes the display misleading. NoConflictNetName is the template for a net without a conflict, yet here it also stands for "the focused cell is not a net cell". A user who tabs from the net column to a text column loses the conflict marking without having resolved anything. The selector has no way to learn which column holds the net, so whoever declares it has to say so.

I want a plain string property on the selector, FallbackNetFieldName, holding a column's field name. A selector is normally declared as a resource, so a settable property suits it, and each grid can get its own value. Hard-coding a field name beside the template name constants would be shorter, but it would tie the class to one column layout, while the template prefix already suggests that more than one grid uses it. Searching every column for the first ModuleNetModel needs no setting, but in a row with two net columns it would pick one by column order, which is an arbitrary answer.

The order of the two lookups matters. The focused cell comes first and the named column is read only if that cell gives no net. If the named column always won, a row with several net columns would stop following the user's selection, and the focused net would be ignored whenever the property was set. For the same reason a focused net that has no conflict does not trigger the fallback: the user is on that net, and NoConflictNetName is the right answer for it.

Take a focused row with handle 4 whose current column holds the string "A12", while its "Net" column holds a net with a ModuleNetPairConflict. Under the present lines the cast of "A12" gives null and the result is NoConflictNetName. With FallbackNetFieldName set to "Net", the first read still finds no net, the second returns the one in "Net", and with a prefix of "Module" the key becomes ModuleConflictCenterBlock. With the property left unset, the same row gives null and NoConflictNetName, as today.

Row handles need some care. In this grid library, group rows, the filter row and the new item row have negative handles, and none of them stands for one particular net. Reading a named column there could bring up the net of some row the user has not chosen, so I skip the fallback when the handle is below zero. The first read keeps no such guard, because it has none now and I do not want to alter what existing selectors return. A field name that matches no column, or a column whose values are not nets, should simply end in null and so in NoConflictNetName; the grid's handling of an unknown name is worth confirming.

The lookup now has two steps and a guard, so it belongs in a private method of its own, with the template choice left to read as a sequence of checks. The method returns null when there is no net, which means the existing null check after it stays valid. The comment at the top of the file speaks of the focused ModuleNetModel, and that phrase needs a definition once the net may come from another cell of the row.

Tests should pin four cases: a net in the focused cell wins over a different net in the named column; a non-net cell uses the named column; an unset property gives NoConflictNetName for that same cell; and a negative row handle never reaches the named column. One thing still has to be checked in the running grid, namely that the address cells choose their template again when the focus moves between columns, since the selector only answers when it is asked.

@@ -3,7 +3,8 @@
  * when any of these is missing: an address conflict, the grid, the grid prefix, the focused
  * ModuleNetModel, or that net's conflict. A conflicting net gets the grid prefix plus
  * ConflictCenterBlock for a ModuleNetPairConflict, or SingleConflictCenterBlock for any other
- * conflict type.
+ * conflict type. The focused ModuleNetModel is the one in the focused cell or, when that cell
+ * holds none and FallbackNetFieldName is set, the one in that column of the focused data row.
  */
 using System.Windows;
 using Melnotro.Designer.SystemDesign.UI.Models.ConnectionManager;
@@ -21,6 +22,12 @@
     private const string NoConflictTemplateName = "NoConflictNetName";
     private const string PairConflictTemplateName = "ConflictCenterBlock";
     private const string SingleConflictTemplateName = "SingleConflictCenterBlock";
+
+    /// <summary>
+    /// Field name of the column to take the net from when the focused cell holds no
+    /// ModuleNetModel. When it is null or empty, only the focused cell is read.
+    /// </summary>
+    public string FallbackNetFieldName { get; set; }
 
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
@@ -43,9 +50,7 @@
         {
             return GetDataTemplateFromResources(NoConflictTemplateName);
         }
-        var view = grid.View;
-        var currentColumn = grid.CurrentColumn;
-        var source = grid.GetCellValue(view.FocusedRowHandle, (GridColumn)currentColumn) as ModuleNetModel;
+        var source = GetFocusedNet(grid);
         if (source is null)
         {
             return GetDataTemplateFromResources(NoConflictTemplateName);
@@ -70,4 +75,27 @@
         
         return GetDataTemplateFromResources(templateName);
     }
+
+    /// <summary>
+    /// Finds the net whose conflict decides the template. A net in the focused cell always wins,
+    /// so a row with several net columns follows the user's selection.
+    /// </summary>
+    private ModuleNetModel GetFocusedNet(GridControl grid)
+    {
+        var rowHandle = grid.View.FocusedRowHandle;
+        var currentColumn = grid.CurrentColumn;
+        if (grid.GetCellValue(rowHandle, (GridColumn)currentColumn) is ModuleNetModel focusedNet)
+        {
+            return focusedNet;
+        }
+
+        // Group rows, the filter row and the new item row have negative handles. They stand for
+        // no single net, so the fallback column is read for data rows only.
+        if (string.IsNullOrEmpty(FallbackNetFieldName) || rowHandle < 0)
+        {
+            return null;
+        }
+
+        return grid.GetCellValue(rowHandle, FallbackNetFieldName) as ModuleNetModel;
+    }
 }
